Usos precarios can be listed per unidad de gestión filtered by arrendatario or by pagador de agua, and per línea hidráulica plus cultivo filtered the same two ways. There is no way to filter either listing by pagador de gastos, although the línea hidráulica listing without cultivo already supports it. Clients that bill gastos need the same two filters for that role, with the same rules as the existing ones.

The manager exposes each listing as a thin public SOAP method. It turns a user id into an optional " and uso.<column> = id" fragment and passes it to a private builder that holds the join chain. For the unidad de gestión chain, the method just before the gap parses a string id and hands the fragment to GetUsosPrecariosByUnidadGestionWithUsuario. For the línea plus cultivo chain, the method just before the gap passes an int id to GetUsosPrecariosByLineaHidraulicaWithUsuarioAndCultivo. Both families cover only arrendatario and agua. The gastos role is left out even though uso.id_usuario_gastos is a column the file already filters on elsewhere. A client that wants "usos in this unidad whose gastos are paid by user 42" today has to hand-write the whole join through the free-form where method, which is error-prone.

The builders already take the user condition as an opaque fragment, so the cleanest fix is one more public entry point per family, each a copy of its siblings with the column switched to id_usuario_gastos. I prefer this to a generic method that takes the role as a string. That would invite unchecked column names into the SQL, and it would break the one-SOAP-action-per-role shape that clients probably bind to. Each new method gets its own SoapAction URI under the existing namespace. Existing actions, names and results stay untouched.

Each variant keeps the argument type of its family. The unidad de gestión gastos method takes usuario as a string and runs int.Parse on it, as the neighbouring method does. Non-numeric text therefore throws FormatException, and a parsed value of 0 or less adds no user condition. The cultivo gastos method takes an int idUsuario and applies the same "greater than zero" rule. Because the ids are ints by the time they are concatenated, only digits reach the SQL text. The return contract is inherited from the builders: a UsoPrecario[] on success or the list's GetError result.

Two examples. GetUsosPrecariosByUnidadGestionWithUsuarioGastos(3, "42") has no counterpart today. With the new method it adds " and uso.id_usuario_gastos = 42" after the unidad de gestión 3 condition. GetUsosPrecariosByUnidadGestionWithUsuarioGastos(3, "0") adds nothing, so it lists the same rows as the arrendatario or agua variant called with "0". GetUsosPrecariosByLineaHidraulicaWithUsuarioGastosAndCultivo(5, 0, 7) keeps only the línea 5 and cultivo 7 filters. With idUsuario 12 it also requires uso.id_usuario_gastos = 12.

Tests should pin three things for each family. A positive id narrows the result to usos whose gastos user matches. Zero returns the same set as the other roles with zero. In the string variant, a non-numeric usuario still raises FormatException rather than silently listing everything. No existing comment becomes false: the note in the arrendatario cultivo method saying the agua variant behaves the same remains accurate.

@@ -811,6 +811,21 @@
             return GetUsosPrecariosByUnidadGestionWithUsuario(idUg, where1);
         }
 
+        [SoapMethod(SoapAction = "uri:UsoPrecarioManager/GetUsosPrecariosByUnidadGestionWithUsuarioGastos")]
+        public System.Object GetUsosPrecariosByUnidadGestionWithUsuarioGastos(int idUg, string usuario)
+        {
+            string where1 = "";
+
+            // Same parsing rule as the arrendatario variant, filtering on id_usuario_gastos instead.
+            int idUsuario = int.Parse(usuario);
+            if (idUsuario > 0)
+            {
+                where1 = " and uso.id_usuario_gastos = " + idUsuario;
+            }
+
+            return GetUsosPrecariosByUnidadGestionWithUsuario(idUg, where1);
+        }
+
         /// <summary>
         /// Same join chain as the id_unidad_gestion helper but without linea_hidraulica, ending at
         /// secundario_linea.id_linea_hidraulica; rows come from the WithUsuarios loader.
@@ -915,6 +930,21 @@
             if (idUsuario > 0)
             {
                 where1 = " and uso.id_usuario_agua = " + idUsuario;
+            }
+
+            return GetUsosPrecariosByLineaHidraulicaWithUsuarioAndCultivo(idLinea, where1, idCultivo);
+        }
+
+
+        [SoapMethod(SoapAction = "uri:UsoPrecarioManager/GetUsosPrecariosByLineaHidraulicaWithUsuarioGastosAndCultivo")]
+        public System.Object GetUsosPrecariosByLineaHidraulicaWithUsuarioGastosAndCultivo(int idLinea, int idUsuario, int idCultivo)
+        {
+            string where1 = "";
+
+            // Same rule as the arrendatario and agua variants, filtering on id_usuario_gastos.
+            if (idUsuario > 0)
+            {
+                where1 = " and uso.id_usuario_gastos = " + idUsuario;
             }
 
             return GetUsosPrecariosByLineaHidraulicaWithUsuarioAndCultivo(idLinea, where1, idCultivo);
